Dialogs are measured and centred once, when they are created, and never again. On phones and tablets the screen size changes when the device rotates or the window is resized, and an open dialog then stays where it was, often partly off screen. A dialog whose content is taller or wider than the screen is also placed with a negative position, so its title and first buttons are cut off and cannot be reached. Dialogs should stay centred and on screen when the screen size changes. Content that does not fit should scroll rather than be clipped.

Today `Create` measures the content once with a `Measurer`, stores the result in `size` and calls `PlaceInCenter`. `PlaceInCenter` computes a position from `Screen.width` and `Screen.height` at that moment and hands it to the `Location` setter. The setter builds `groupRect` and `rect` from `location` and `size`. From then on `Show` only draws into those two rects. Nothing ever looks at the screen size again, so the rects describe the screen as it was when the dialog was created.

That causes two separate problems. The first is rotation or resizing. Take a landscape screen of 800×480 and a dialog measured at 300×400. It is placed at (250, 40). After the device turns to 480×800 the dialog still sits at (250, 40) with a width of 300, so its right edge is at 550 on a 480-wide screen and the last 70 pixels are gone. The second is oversized content. A dialog measured at 300×600 on the 800×480 screen gets the location (250, -60). The top 60 pixels are above the screen, and that is exactly where the title and the first rows of buttons are. Nothing can scroll it into view.

I want to keep two sizes apart. One is what the content needs, which is the measurement. The other is what the dialog actually occupies, which is that measurement limited to the screen. I'll add a `measuredSize` field that `Create` fills from `Measure`. `size` becomes the derived, on-screen size. The public `Size` property keeps its name and still returns `size`. Its doc comment has to say that it is the on-screen size, because it can now be smaller than the content. For a dialog that fits, the two are equal, so any current reader of `Size` gets the same number as before.

Fitting means taking `Mathf.Min` of the measured width and `Screen.width`, and the same for the height. I considered a margin around the edges, but that would shrink dialogs that fit today. A 470-wide dialog on a 480-wide screen would suddenly start scrolling. Clamping to the screen itself leaves every dialog that already fits exactly as large as it is now. The same helper records the screen width and height it fitted against, so that later frames can tell whether anything changed.

Placement needs a memory of how the dialog was placed. A centred dialog should be centred again after a rotation. A dialog moved to an explicit spot should stay near that spot, but inside the screen. I'll add a `centered` flag. `PlaceInCenter` fits the size, sets the flag and recomputes the rects, and no longer goes through the `Location` setter. The setter clears the flag, stores the value, fits and recomputes. The recompute step either centres with the same expression `PlaceInCenter` uses today, or clamps the stored location into [0, screen − size] on each axis. Because the size is already limited to the screen, that upper bound is never below zero, so `Mathf.Clamp` always gets a valid range. Centring uses the unchanged formula, so a dialog that fits lands at exactly the same coordinates it does today.

The clamping also applies when `Location` is set explicitly. A caller that deliberately put a dialog partly off screen would see it pulled back in. That matches what the task asks for, and as far as I know no dialog in the program sets `Location` directly. One more case: if `Location` is set before `Create`, the measured size is still zero. The rects come out zero-sized as they do now, and the only difference is that the location is clamped into the screen.

Noticing the change has to happen somewhere that runs every frame, and that is `Show`. I'll put the check in a protected method that compares `Screen.width` and `Screen.height` with the recorded values and refits and repositions only when they differ. `Show` calls it first, so the normal frame costs two integer comparisons. I make it protected rather than private because the end-game dialog overrides `Show`. It probably calls the base implementation, but if it draws everything itself it will need to call the refresh explicitly. The summary of that method says so.

For content larger than the screen, `Show` draws the title label as it does now and then wraps the `Render` call in a `GUILayout.BeginScrollView` / `EndScrollView` pair. It only does this when the content is clipped, which means the measured width or height is larger than the on-screen one. I expose that test as a protected `IsClipped` property so subclasses that draw themselves can make the same decision. I thought about always using a scroll view for simplicity. I rejected it because the default skin draws scroll view chrome and takes layout space, and that would change how every dialog that fits looks. Keeping the title outside the scroll view is deliberate: the title stays readable while the buttons scroll beneath it.

The scroll position is stored per dialog and reset to zero in `Create`, so a reused dialog starts at the top. I do not reset it on refits. Unity clamps the position to the new content size anyway, and a user who has scrolled halfway should not be thrown back to the top just because the device turned.

`isClose` is still whatever `Render` returns, and it is returned after `EndArea` and `EndGroup` as before. Buttons drawn with the static `Button` helpers inside a scroll view still report clicks and play the click sound the same way. `GUIBehaviour` only reads `PauseGame` and `HideAdditionalUI` and calls `Show`, so it needs no changes.

With the new code, the two examples become the following. In the rotation case, the first `Show` after the screen becomes 480×800 sees the changed width and refits. The size stays 300×400 because it fits, and the dialog is centred again at (90, 200), fully visible. In the oversized case, the 300×600 dialog on 800×480 is fitted to 300×480 and placed at (250, 0). `IsClipped` is true, so the title is drawn at the top and the rest of the content scrolls inside the 480-pixel area. If that device is rotated to 480×800, the next frame refits to 300×600. The dialog is no longer clipped, it is centred at (90, 100), and it renders without the scroll view.

Several comments have to stay truthful. The summary of `Size` now describes the on-screen size, and there is a new comment for the measured size. The summary of `PlaceInCenter` has to say that the dialog stays centred after screen changes. The summary of `Location` has to say that the value is kept inside the screen and that setting it stops automatic centring. `Show` gets a sentence about refitting.

A test should pin down several things. A centred dialog that fits keeps the exact coordinates `(Screen.width - size.x) / 2` and `(Screen.height - size.y) / 2`. After a simulated change of screen size, the next `Show` moves it to the new centre. An explicit `Location` outside the screen is clamped and stays non-centred across a resize. A measured size larger than the screen yields a `Size` equal to the screen on that axis, with `IsClipped` true. It should also confirm that `Show` still returns whatever `Render` returned, whether or not the content scrolls.

@@ -96,10 +96,14 @@
 		/// </summary>
 		private Vector2 size;
 		/// <summary>
-		/// Gets the size.
-		/// </summary>
-		/// <value>
-		/// The size.
+		/// The measured size of the content, before it is fitted to the screen.
+		/// </summary>
+		private Vector2 measuredSize;
+		/// <summary>
+		/// Gets the size the dialog occupies on screen.
+		/// </summary>
+		/// <value>
+		/// The measured size, reduced to the screen size when the content is larger than the screen.
 		/// </value>
 		public Vector2 Size {
 				get {
@@ -113,6 +117,26 @@
 		private Vector2 location;
 
 		/// <summary>
+		/// Whether the dialog is kept in the center of the screen.
+		/// </summary>
+		private bool centered;
+
+		/// <summary>
+		/// The screen width the dialog was last fitted to.
+		/// </summary>
+		private int layoutScreenWidth;
+
+		/// <summary>
+		/// The screen height the dialog was last fitted to.
+		/// </summary>
+		private int layoutScreenHeight;
+
+		/// <summary>
+		/// The scroll position used when the content does not fit on screen.
+		/// </summary>
+		private Vector2 scrollPosition;
+
+		/// <summary>
 		/// The title.
 		/// </summary>
 		private string title;
@@ -171,6 +195,8 @@
 		
 		/// <summary>
 		/// Gets or sets the location.
+		/// Setting it stops the dialog from being kept in the center, and the
+		/// value is kept inside the screen, also when the screen size changes.
 		/// </summary>
 		/// <value>
 		/// The location.
@@ -180,21 +206,24 @@
 						return location;
 				}
 				set {
+						centered = false;
 						location = value;
-						groupRect = new Rect (location.x, location.y, size.x, size.y);
-						rect = new Rect (0, 0, size.x, size.y);
-				}
-		}
-		
-		/// <summary>
-		/// Places in center.
+						FitToScreen ();
+						UpdateRects ();
+				}
+		}
+		
+		/// <summary>
+		/// Places in center and keeps the dialog there when the screen size changes.
 		/// </summary>
 		/// <returns>
 		/// The in center.
 		/// </returns>
 		public Dialog PlaceInCenter ()
 		{
-				Location = new Vector2 ((Screen.width - size.x) / 2, (Screen.height - size.y) / 2);
+				FitToScreen ();
+				centered = true;
+				UpdateRects ();
 				return this;
 		}
 		
@@ -211,9 +240,59 @@
 				guiSkin = guiBehaviour.GuiSkin;
 				Measurer m = new Measurer (Measurer.Direction.Vertical);
 				m.Add (title, GuiSkin.customStyles [CustomStyles.TopLabel]);
-				size = Measure (m);
+				measuredSize = Measure (m);
+				scrollPosition = Vector2.zero;
 
 				return PlaceInCenter ();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the content is larger than the space on screen.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the content does not fit and has to scroll; otherwise, <c>false</c>.
+		/// </value>
+		protected bool IsClipped {
+			get {
+				return measuredSize.x > size.x || measuredSize.y > size.y;
+			}
+		}
+
+		/// <summary>
+		/// Fits the dialog to the screen again if the screen size has changed since the last layout.
+		/// Dialogs that override <see cref="Show"/> without calling it should call this first.
+		/// </summary>
+		protected void RefreshLayout ()
+		{
+				if (Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight) {
+						return;
+				}
+				FitToScreen ();
+				UpdateRects ();
+		}
+
+		/// <summary>
+		/// Limits the size to the current screen and remembers the screen size.
+		/// </summary>
+		private void FitToScreen ()
+		{
+				layoutScreenWidth = Screen.width;
+				layoutScreenHeight = Screen.height;
+				size = new Vector2 (Mathf.Min (measuredSize.x, Screen.width), Mathf.Min (measuredSize.y, Screen.height));
+		}
+
+		/// <summary>
+		/// Centers or clamps the location and updates the rects from the size.
+		/// </summary>
+		private void UpdateRects ()
+		{
+				if (centered) {
+						location = new Vector2 ((Screen.width - size.x) / 2, (Screen.height - size.y) / 2);
+				} else {
+						location = new Vector2 (Mathf.Clamp (location.x, 0, Screen.width - size.x), Mathf.Clamp (location.y, 0, Screen.height - size.y));
+				}
+				groupRect = new Rect (location.x, location.y, size.x, size.y);
+				rect = new Rect (0, 0, size.x, size.y);
 		}
 
 		public static bool Button (string text, GUIStyle style)
@@ -235,14 +314,23 @@
 		}
 		
 		/// <summary>
-		/// Show this instance.
+		/// Show this instance, fitting it to the screen again first if the screen size has changed.
+		/// Content that does not fit on screen is shown in a scroll view below the title.
 		/// </summary>
 		public virtual bool Show ()
 		{
+				RefreshLayout ();
 				GUI.BeginGroup (groupRect);
 				GUILayout.BeginArea (rect, GuiSkin.box);
 				GUILayout.Label (title, GuiSkin.customStyles [CustomStyles.TopLabel]);
-				bool isClose = Render ();
+				bool isClose;
+				if (IsClipped) {
+						scrollPosition = GUILayout.BeginScrollView (scrollPosition);
+						isClose = Render ();
+						GUILayout.EndScrollView ();
+				} else {
+						isClose = Render ();
+				}
 				GUILayout.EndArea ();
 				GUI.EndGroup ();
 				return isClose;
